The report dialog treats a fault exactly like a suggestion: both give only a reply address and one free description, and the mail says nothing about the computer beyond the program version. Whoever reads a fault report must usually write back to ask how to repeat it and on what system.

For faults, let the user give the steps that lead to the problem, optionally, and send basic system data (Windows, .NET, screen, regional settings) unless the user opts out. Nothing identifying the user or computer may be added. Suggestions must be mailed exactly as today. The dialog may grow taller.

The dialog has two radio buttons, one for a fault and one for a suggestion, yet the choice has almost no effect. It picks the word in `rodzaj`, which goes into the "Rodzaj:" line of the body and into the subject. Otherwise the message is put together the same way for both: program name and version, kind, reply address, description. A fault and an idea for a new feature therefore ask the user for the same things.

That is enough for a suggestion but thin for a fault. To act on a fault, someone has to repeat it, and for that they need the sequence of actions and some notion of the machine. The only technical fact in the body is `Application.ProductVersion`. Whether the user mentions the Windows version, the screen scaling or the regional settings depends on whether they think of it, and nothing in the dialog suggests that they should.

One option would be to change only the label above the description so that it hints at steps and system details. I don't favour it, because most people don't know their framework version or dpi, and the program can read these itself. The steps are different: only the user knows them, so they need a field of their own, and a separate memo is a clearer prompt than a longer caption.

The mailer call has a third argument that is null today, and it may well be meant for attachments. I leave it alone. I would have to check what type it takes and how each mailer handles it, and four short lines of system data read better inline than in a separate file. The call keeps its present arguments, and only the contents of `body` differ.

The order of the body matters more than it seems. Someone at the receiving end may have mail rules or habits built on the present lines, so I keep them as they are, from "Program:" through "Opis:" and the description, and put the new parts after the description. The body of a suggestion then comes out character for character as it does now, and a fault report begins with the same text it always had. The subject is not touched.

Take a fault with an empty reply address, the description "Import zamyka program" and, as the steps, "1. Otwórz import". Under the present lines there is nowhere to enter the steps separately, and the body ends with "Opis:" and then "Import zamyka program". Under the new lines the same text is followed by "Kroki do odtworzenia:" with "1. Otwórz import" beneath it, then "Dane systemu:" and four lines. On a full HD screen at normal scaling with Polish settings, the last two of those read "Ekran: 1920x1080, 96 dpi" and "Ustawienia regionalne: pl-PL".

Now take a suggestion with the description "Dodać ciemny motyw". Today the body has "Rodzaj: Sugestia" and ends with that description. Afterwards it has the same line and the same ending, because the assembly returns before it looks at the steps or the system data. This holds even when the user first types steps under a fault and then switches to a suggestion: the text stays in the memo but is not sent.

That switch needs a visible counterpart, or the user may fill in a field that is then silently ignored. I disable the steps label, the memo and the checkbox whenever the fault radio is not checked. Hiding them would leave a hole at the bottom of a fixed dialog or force it to resize, and clearing them would punish a stray click. Because they are only disabled, going back to a fault brings the typed steps back. The handler is attached after `bladRadio.Checked = true`, so it doesn't run during set-up; it doesn't need to, since new controls start enabled and the fault is the initial choice.

The steps stay optional. Some faults happen once and can't be repeated, and refusing such a report would lose it altogether. If the memo is empty or holds only whitespace, the heading is left out as well, so the reader never meets a heading with nothing under it. The required description keeps its check and its message; a user who writes only the steps is still asked for a description, which seems right, since steps alone don't say what went wrong.

For the system data I add a checkbox that is ticked at the start and names what it covers. Ticked is the useful default, because a user who doesn't care will otherwise leave it off and the gap remains. The values are deliberately impersonal: the operating system version and whether it is 64-bit, the runtime version, the size and dpi of the screen the dialog is on, and the culture name. There is no user name, machine name or path among them, and I put a comment on the method so that nobody adds one casually later.

Two of these values have limits worth knowing. `Environment.OSVersion` can give an older number on recent Windows if the application manifest doesn't declare support for it, and a process that isn't dpi-aware sees a scaled screen size and 96 dpi. Both still describe what the program itself experiences, which is often the relevant thing in a layout fault. I read the dpi through a `Graphics` object in a `using` block, since the `DeviceDpi` property needs a newer framework than this project may target.

The layout follows from the existing coordinates. The description memo starts at 124 and is 200 high, so it ends at 324. The steps label goes at 334, the steps memo at 354 with a height of 100, and the checkbox at 462 with a height of 22, which ends at 484. That puts the lowest control 160 lower than before, so the client height goes from 405 to 565 and leaves the same 81 beneath it for what is probably the button bar. The width stays 480, and the description keeps its size. Adding the new controls after the description also puts them after it in tab order.

Building the text moves out of `OnOkClick` into a method of its own, because with two conditional sections it would otherwise crowd the flow of validating, sending and closing. It is still called before the `try`, where the body is assembled today, so the handling of a failed send remains limited to sending. Nothing public changes: I know that the main form creates this dialog with the parameterless constructor and sets `Context`, and that a main form test recognises it by type, and both work as before. The summary at the top of the file lists what the message contains, so it has to mention the additions.

Tests should pin the body for four cases, with a stand-in for the shared mailer if its type allows one. A suggestion must give exactly today's text, including after steps were typed and the kind was switched. A fault with steps and the box ticked must have both sections after the description, in that order. A fault with blank steps must have no steps heading, and a fault with the box cleared must have no system section. It is also worth checking that the three controls go grey for a suggestion and come back with their contents for a fault.

@@ -1,6 +1,7 @@
 /*
  * Report dialog that checks the description, then builds a plain-text message with the program
- * name, version, report kind, reply address and description. It sends the message through the
+ * name, version, report kind, reply address and description, and for a fault also the steps that
+ * lead to it and, unless the user opts out, basic system data. It sends the message through the
  * shared mailer or a new one. On success it thanks the user and closes with OK; when sending fails
  * it shows the error and stays open, so the typed text is kept.
  */
@@ -27,6 +28,9 @@
         private TextEdit emailEdit;
         private LabelControl opisLabel;
         private MemoEdit opisEdit;
+        private LabelControl krokiLabel;
+        private MemoEdit krokiEdit;
+        private CheckBox systemCheck;
 
         public ZglosBladDialog()
         {
@@ -46,24 +50,68 @@
             }
 
             string rodzaj = bladRadio.Checked ? "Błąd" : "Sugestia";
+            string body = BuildBody(rodzaj);
+            try
+            {
+                // Constants.Mailer is used when set, otherwise a new Mailer. The report kind goes
+                // into the subject as well as the body.
+                WaitCursor.Show();
+                (Constants.Mailer ?? new Mailer()).Send(Constants.PROGRAM_NAME + " " + rodzaj, body, null, new string[] { "bledy@producent.example" });
+            }
+            catch (Exception ex)
+            {
+                CommonDialogs.MessageBoxError("Nie udało się wysłać zgłoszenia:\n" + ex.Message);
+                return;
+            }
+            CommonDialogs.MessageBoxInfo("Zgłoszenie zostało wysłane. Dziękujemy.");
+            DialogResult = DialogResult.OK;
+        }
+
+        // The lines up to the description are the same for both kinds of report. The steps and the
+        // system data come after it, and only in a fault report.
+        private string BuildBody(string rodzaj)
+        {
             string body = "Program: " + Constants.PROGRAM_NAME + " wersja " + Application.ProductVersion
                 + "\nRodzaj: " + rodzaj
                 + "\nAdres do odpowiedzi: " + emailEdit.Text.Trim()
                 + "\nOpis:\n" + opisEdit.Text;
-            try
-            {
-                // Constants.Mailer is used when set, otherwise a new Mailer. The report kind goes
-                // into the subject as well as the body.
-                WaitCursor.Show();
-                (Constants.Mailer ?? new Mailer()).Send(Constants.PROGRAM_NAME + " " + rodzaj, body, null, new string[] { "bledy@producent.example" });
-            }
-            catch (Exception ex)
-            {
-                CommonDialogs.MessageBoxError("Nie udało się wysłać zgłoszenia:\n" + ex.Message);
-                return;
-            }
-            CommonDialogs.MessageBoxInfo("Zgłoszenie zostało wysłane. Dziękujemy.");
-            DialogResult = DialogResult.OK;
+            if (!bladRadio.Checked)
+            {
+                return body;
+            }
+            if (!string.IsNullOrWhiteSpace(krokiEdit.Text))
+            {
+                body += "\nKroki do odtworzenia:\n" + krokiEdit.Text;
+            }
+            if (systemCheck.Checked)
+            {
+                body += "\nDane systemu:\n" + BuildSystemInfo();
+            }
+            return body;
+        }
+
+        // Only impersonal data belongs here: no user name, machine name or paths.
+        private string BuildSystemInfo()
+        {
+            Rectangle ekran = Screen.FromControl(this).Bounds;
+            float dpi;
+            using (Graphics g = CreateGraphics())
+            {
+                dpi = g.DpiX;
+            }
+            return "System: " + Environment.OSVersion.VersionString
+                + (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)")
+                + "\n.NET: " + Environment.Version
+                + "\nEkran: " + ekran.Width + "x" + ekran.Height + ", " + dpi + " dpi"
+                + "\nUstawienia regionalne: " + Application.CurrentCulture.Name;
+        }
+
+        private void bladRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            // The fields are disabled but not cleared, so switching back keeps the typed steps.
+            krokiLabel.Enabled = bladRadio.Checked;
+            krokiEdit.Enabled = bladRadio.Checked;
+            systemCheck.Enabled = bladRadio.Checked;
         }
 
         private void InitializeComponent()
@@ -75,6 +123,9 @@
             emailEdit = new TextEdit();
             opisLabel = new LabelControl();
             opisEdit = new MemoEdit();
+            krokiLabel = new LabelControl();
+            krokiEdit = new MemoEdit();
+            systemCheck = new CheckBox();
             contentPanel.SuspendLayout();
             SuspendLayout();
             // 
@@ -87,6 +138,9 @@
             contentPanel.Controls.Add(emailEdit);
             contentPanel.Controls.Add(opisLabel);
             contentPanel.Controls.Add(opisEdit);
+            contentPanel.Controls.Add(krokiLabel);
+            contentPanel.Controls.Add(krokiEdit);
+            contentPanel.Controls.Add(systemCheck);
             contentPanel.Dock = DockStyle.Fill;
             // 
             // bladRadio
@@ -95,6 +149,7 @@
             bladRadio.Location = new Point(16, 16);
             bladRadio.Text = "Błąd";
             bladRadio.Size = new Size(120, 22);
+            bladRadio.CheckedChanged += bladRadio_CheckedChanged;
             // 
             // sugestiaRadio
             // 
@@ -122,9 +177,26 @@
             opisEdit.Location = new Point(16, 124);
             opisEdit.Size = new Size(448, 200);
             // 
+            // krokiLabel
+            // 
+            krokiLabel.Location = new Point(16, 334);
+            krokiLabel.Text = "Kroki prowadzące do błędu (opcjonalnie):";
+            // 
+            // krokiEdit
+            // 
+            krokiEdit.Location = new Point(16, 354);
+            krokiEdit.Size = new Size(448, 100);
+            // 
+            // systemCheck
+            // 
+            systemCheck.Checked = true;
+            systemCheck.Location = new Point(16, 462);
+            systemCheck.Text = "Dołącz dane systemu (Windows, .NET, ekran, region)";
+            systemCheck.Size = new Size(448, 22);
+            // 
             // ZglosBladDialog
             // 
-            ClientSize = new Size(480, 405);
+            ClientSize = new Size(480, 565);
             Controls.Add(contentPanel);
             contentPanel.BringToFront();
             FormBorderStyle = FormBorderStyle.FixedDialog;
